The registry tests check the update and expiration logic only along a few narrow paths. Version comparison is shown by one "1.9.0 versus 1.10.0" pair. Nothing covers an installed module that is already newer than the manifest, or parts that run into two digits. Nesting is checked only one level deep. The empty manifest is never exercised, and expiration dates are never checked below the first child level. The installed-product lookup is also never shown to tell different product codes apart. Please widen the cases so that these paths are covered and future changes to the comparison or the tree walk cannot slip through.

Each test in this class clears the company tree and the uninstall tree before it runs. The Install helper then writes a main key whose latest version is "5.0" and a module key that holds the given version. Program.UpdatesAvailable walks a tree of Settings.Component objects, sets Update on the ones that need it, and returns true if any was set. RegistryKeys.IsUpdate and RegistryKeys.IsInstalled read the main key and the uninstall key. Program.UpdateExpirationDates writes expiration dates for the installed modules in a manifest.

The current UpdatesAvailable test mixes several ideas in one fact. There is a missing module, an older one, a matching one and a newer child. The only proof that versions compare part by part rather than as text is the single pair of installed "1.9.0" and offered "1.10.0". The reverse direction is never tested. If the comparison flagged any difference instead of only a newer offer, this test would still pass, because no case has the installed version ahead of the manifest. A text comparison would fail the 1.9/1.10 case. But a comparison that treats "10.0.0" against "9.9.9" wrongly only in the first part would go unnoticed.

I want a table of version pairs, and xUnit's Theory with InlineData fits that. Xunit is already imported, so this needs no new dependency. Each row installs "MODULE" at one version, offers another, and checks both the return value and the component's Update flag. The rows are these. Installed "1.9.0" offered "1.10.0" gives true. The reverse, "1.10.0" offered "1.9.0", gives false. Equal "2.0.0" gives false. "2.0.9" offered "2.0.10" gives true. "9.9.9" offered "10.0.0" gives true. "10.0.0" offered "9.9.9" gives false.

Take the row with installed "10.0.0" and offered "9.9.9". A text comparison would see "1" against "9", rank the offer higher and return true. A part-by-part comparison sees 10 against 9 and returns false, which is what the row pins down. The row with installed "2.0.9" and offered "2.0.10" checks the same thing in the last part rather than the first.

I could instead add more lines to the existing fact, as its last Assert.False already does for a second list. But one failing row would then hide all the rows after it. A Theory reports each pair on its own. The existing fact keeps every check it has, so no check is loosened. The Install helper needs no change for this, because each theory row runs with a freshly cleared tree and writes "MODULE" only once.

The empty list is a separate edge case. Passing a zero-length Settings.Component array has nothing to flag, so UpdatesAvailable should return false. I add that as one more assertion at the end of the existing fact, next to the other false case, where it reads naturally. If the method ever starts treating an empty manifest as "something changed", this assertion will catch it.

Nesting is tested one level down today: SAME carries CHILD. A walk that handles children but not grandchildren would pass. So I add a fact with three levels. ROOT, MIDDLE and LEAF are all installed at "1.0.0", and only LEAF is offered at "1.0.1". The result must be true, with LEAF flagged and the other two not. The same fact also covers a child that was never installed, placed under a parent whose version matches. An installed ROOT at "1.0.0" carries ABSENT, which has no module key. The result must be true, with ABSENT flagged and its parent not. That mirrors the top-level "missing" case one level down. It also matters because the component helper leaves Components null for leaves, so the walk must cope with a mix of null and non-null children.

For IsUpdateAndIsInstalled, the current test creates "{LEGACY}" and checks that it then reads as installed. A lookup that returned true whenever the uninstall key had any subkey would pass that. So I check "{OTHER}" both before and after "{LEGACY}" is created, and expect false both times. That proves the lookup is keyed on the product code and does not just test whether the uninstall tree is non-empty. Both checks run inside the test's own cleared tree, so they cannot pick up keys from elsewhere.

Expiration dates are tested under the same one-level limit. RELATIVE carries ABSOLUTE and MISSING, and nothing lies deeper. I install a third module, "NESTED", and make it a child of ABSOLUTE with DaysToExpiration set to 3. ABSOLUTE is then built with the component helper and NESTED passed as its child. ABSOLUTE keeps its own AbsoluteExpirationDate of "2030-01-31", so its existing assertion still holds. The new assertion expects NESTED's ExpirationDate to be today plus three days in yyyy-MM-dd with the invariant culture, the same format the existing comment gives for RELATIVE. If UpdateExpirationDates stops after the first child level, NESTED's module info will have no such date and the test fails. Giving ABSOLUTE a child probably does not change how ABSOLUTE's own date is chosen, since the existing case already has RELATIVE carry children while being given a relative date.

One thing still to check is whether UpdateExpirationDates recurses in general or only one level. The existing MISSING case sits at the second level and is handled, which makes a general recursion likely. The new grandchild assertion is exactly what confirms or refutes that.

All the calls in the new cases are ones the file already makes: Install, the Component helper, Program.UpdatesAvailable, Program.UpdateExpirationDates, RegistryKeys.IsInstalled and RegistryKeys.GetModuleInfo. The registry stays confined to the per-class Mono folder set up in the static constructor. Comments follow the file's habit of explaining why an expected value is what it is.

@@ -66,6 +66,29 @@
 
             // Every version here equals the installed one, so nothing is flagged.
             Assert.False(Program.UpdatesAvailable(new[] { Component("SAME", "2.0.0"), Component("OLD", "1.9.0") }, Constants.Company));
+
+            // An empty manifest has nothing to flag.
+            Assert.False(Program.UpdatesAvailable(new Settings.Component[0], Constants.Company));
+        }
+
+        /// <summary>
+        /// Each pair is compared part by part: a module is flagged only when the manifest offers a
+        /// newer version than the installed one, never when the installed one is already newer.
+        /// </summary>
+        [Theory]
+        [InlineData("1.9.0", "1.10.0", true)]
+        [InlineData("1.10.0", "1.9.0", false)]
+        [InlineData("2.0.0", "2.0.0", false)]
+        [InlineData("2.0.9", "2.0.10", true)]
+        [InlineData("9.9.9", "10.0.0", true)]
+        [InlineData("10.0.0", "9.9.9", false)]
+        public void UpdatesAvailableComparesVersionsPartByPart(string sInstalled, string sOffered, bool bExpected)
+        {
+            Install("MODULE", sInstalled);
+            Settings.Component component = Component("MODULE", sOffered);
+
+            Assert.Equal(bExpected, Program.UpdatesAvailable(new[] { component }, Constants.Company));
+            Assert.Equal(bExpected, component.Update);
         }
 
         [Fact]
@@ -73,12 +96,15 @@
         {
             Assert.False(RegistryKeys.IsUpdate(Constants.Company));
             Assert.False(RegistryKeys.IsInstalled("{LEGACY}"));
+            Assert.False(RegistryKeys.IsInstalled("{OTHER}"));
 
             Install("CORE", "1.0.0");
             Registry.LocalMachine.CreateSubKey(Constants.UninstallKey + "\\{LEGACY}").Close();
 
             Assert.True(RegistryKeys.IsUpdate(Constants.Company));
             Assert.True(RegistryKeys.IsInstalled("{LEGACY}"));
+            // Only the registered product code counts, not any key under the uninstall tree.
+            Assert.False(RegistryKeys.IsInstalled("{OTHER}"));
         }
 
         [Fact]
@@ -86,7 +112,11 @@
         {
             Install("RELATIVE", "1.0.0");
             Install("ABSOLUTE", "1.0.0");
-            Settings.Component absolute = Component("ABSOLUTE", "1.0.0");
+            Install("NESTED", "1.0.0");
+            // NESTED sits two levels below the manifest root, so the walk must reach grandchildren.
+            Settings.Component nested = Component("NESTED", "1.0.0");
+            nested.DaysToExpiration = 3;
+            Settings.Component absolute = Component("ABSOLUTE", "1.0.0", nested);
             absolute.AbsoluteExpirationDate = "2030-01-31";
             // MISSING has no module key, and it must not get one.
             Settings.Component relative = Component("RELATIVE", "1.0.0", absolute, Component("MISSING", "1.0.0"));
@@ -98,7 +128,33 @@
             // invariant culture.
             Assert.Equal(DateTime.Today.AddDays(10).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), RegistryKeys.GetModuleInfo("RELATIVE", Constants.Company).ExpirationDate);
             Assert.Equal("2030-01-31", RegistryKeys.GetModuleInfo("ABSOLUTE", Constants.Company).ExpirationDate);
+            Assert.Equal(DateTime.Today.AddDays(3).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), RegistryKeys.GetModuleInfo("NESTED", Constants.Company).ExpirationDate);
             Assert.Null(RegistryKeys.GetModuleInfo("MISSING", Constants.Company));
+        }
+
+        [Fact]
+        public void UpdatesAvailableFlagsGrandchildrenAndMissingChildren()
+        {
+            Install("ROOT", "1.0.0");
+            Install("MIDDLE", "1.0.0");
+            Install("LEAF", "1.0.0");
+            Settings.Component leaf = Component("LEAF", "1.0.1");
+            Settings.Component middle = Component("MIDDLE", "1.0.0", leaf);
+            Settings.Component root = Component("ROOT", "1.0.0", middle);
+
+            // Only the grandchild is newer, yet it alone makes the whole result true.
+            Assert.True(Program.UpdatesAvailable(new[] { root }, Constants.Company));
+            Assert.False(root.Update);
+            Assert.False(middle.Update);
+            Assert.True(leaf.Update);
+
+            // A child that was never installed is flagged under an installed, current parent.
+            Settings.Component absent = Component("ABSENT", "1.0.0");
+            Settings.Component parent = Component("ROOT", "1.0.0", absent);
+
+            Assert.True(Program.UpdatesAvailable(new[] { parent }, Constants.Company));
+            Assert.False(parent.Update);
+            Assert.True(absent.Update);
         }
     }
 }
